Equipment detection only looks one level up the template hierarchy. An element counts as equipment through the base-template setting only when its template's direct base template matches that setting. Templates derived two or more levels from the equipment base template are treated as ordinary elements, so they lose the equipment flag and the equipment-style display name. Detection should follow the whole base-template chain: any ancestor whose name matches the configured base template should make the element equipment and rename it. Direct-base matches and all other mapped fields must behave exactly as they do today.

Today the mapper decides `IsEquipment` in two steps. First it does a substring match of the element template's own name against the equipment category setting. Then, if `afElement.Template?.BaseTemplate` is not null and that base template's name contains `appSettingElementBaseEquipament`, it forces `IsEquipment` to true. In that same case it rewrites `element.Name`, using either the description alone or the name, a space and the description. The second step inspects exactly one template: the direct base. AF element templates can inherit from templates that themselves have a base template. A site that builds a specific pump template on a generic pump template, which in turn derives from the configured equipment base, never reaches the match.

Here is an example. The element template is "PumpVariantA", its base is "CentrifugalPump", and that template's base is "EquipmentBase", with the setting holding "EquipmentBase". The current lines check whether "CentrifugalPump" contains "EquipmentBase", get false, and stop. `IsEquipment` stays whatever the category check produced, and the name stays the raw element name, say "P-101". With the chain walked, the second ancestor matches. `IsEquipment` becomes true, and with a description "Feed Pump" the name becomes "P-101 Feed Pump". This is what the element gets today when its template derives directly from "EquipmentBase".

I want the walk in its own private static helper that takes the template and the setting value and returns a bool. The alternative the code suggests is to chain more null-conditional `BaseTemplate` hops into the `if` condition. That fixes the depth at whatever I write, and it turns an already long condition into something unreadable. A loop that follows `BaseTemplate` until it runs out handles any depth. It also keeps the call site short enough that the intent, "inherits from the configured base", is readable from the condition.

The walk starts at the template's direct base, not at the template itself. The current check never compares the element's own template against the base-template setting. Including it would silently widen the rule: an element whose own template name merely contains the base-template string would start being renamed. Starting one level up keeps every result from the present check identical. A direct-base match still returns true on the first iteration, and the difference only shows for deeper ancestors.

AF is not supposed to allow inheritance cycles. Still, I do not want an unbounded `while` loop over data that comes from a server. I keep a `HashSet<Guid>` of visited template IDs, seeded with the starting template's own ID, and stop as soon as `Add` returns false. That bounds the loop by the number of distinct templates in the chain and costs nothing in the normal case. It needs `System.Collections.Generic`, which is not imported yet. A null template returns false, which matches the existing `afElement.Template?.BaseTemplate != null` guard for elements without a template.

The comparison inside the loop stays `Name.Contains(baseTemplateName)`, the same ordinal, case-sensitive substring match as now. I deliberately do not add handling for a null or empty setting. With a null setting the current code throws from `Contains` as soon as a base template exists, and the helper throws at the same point. With an empty string, `Contains` returns true for the direct base, so the helper returns true on the first step just as today. Changing either would be a separate decision about configuration handling that this task does not ask for.

While I am moving the block, I pull the display-name rule into a second small helper that returns the name to use. The logic is copied unchanged: if the description is not null or whitespace and contains the element name, the description wins. Otherwise the name, a space and the description are concatenated, which still yields "P-101 " for a blank description. I keep the existing explanatory comments with it, so they stay true. The call site then reads as two statements, set the flag and set the name. The name rule clearly belongs to the equipment branch rather than to the chain search.

The rest of the method is untouched. The initializer, the attribute mapping, the `Weight` normalisation and the category check on the template's own name all produce the same values. The header comment currently says the element's "base template name" is checked, which stops being accurate, so it needs to describe the chain instead. The XML doc on `AFElementToElementAF` has an empty `returns` tag. I fill it in and add a remark about base-template detection, since callers reading IntelliSense are exactly the people surprised by the one-level limit.

A test should pin down four cases. A three-level chain whose top ancestor matches gives `IsEquipment` true and the rewritten name. A direct-base match behaves exactly as before, including the description-only name when the description contains the element name. A chain with no matching ancestor leaves `IsEquipment` governed only by the category check and keeps the original name. An element with no template stays non-equipment. A fifth case is worth having if a fake template hierarchy can express it: a chain that revisits an ID must terminate and return false rather than loop.

@@ -2,14 +2,15 @@
  * Converts an AF element into the portal's ElementAF model as an extension method, and returns
  * null when the element is null. It copies identity, path and hierarchy flags, can map every
  * attribute through AttributeMapper, and marks the element as equipment by checking its template
- * name and its base template name against two app settings. A base-template match also rewrites
- * the display name.
+ * name and the names along its whole chain of base templates against two app settings. A match
+ * anywhere in that chain also rewrites the display name.
  */
 using Melrovio.DallaTra.Configuration;
 using Melrovio.DallaTra.Portal.Model.AssetMonitoringSystem;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AFConfig = Melrovio.DallaTra.Configuration.AFConfig;
 
@@ -22,7 +23,11 @@
         /// </summary>
         /// <param name="afElement"></param>
         /// <param name="loadAttributes"></param>
-        /// <returns></returns>
+        /// <returns>The mapped element, or null when <paramref name="afElement"/> is null.</returns>
+        /// <remarks>
+        /// The base-template check follows every ancestor of the element's template, not only its
+        /// direct base template.
+        /// </remarks>
         public static ElementAF AFElementToElementAF(this AFElement afElement, bool loadAttributes = true)
         {
             if (afElement != null)
@@ -59,28 +64,64 @@
                 // equipment.
                 element.IsEquipment = afElement.Template != null && afElement.Template.Name.Contains(appSettingElementEquipament);
 
-                // A base-template match forces IsEquipment to true even when the check above gave
-                // false.
-                if (afElement.Template?.BaseTemplate != null && afElement.Template.BaseTemplate.Name.Contains(appSettingElementBaseEquipament))
+                // A match anywhere along the base-template chain forces IsEquipment to true even
+                // when the check above gave false.
+                if (InheritsFromBaseTemplate(afElement.Template, appSettingElementBaseEquipament))
                 {
                     element.IsEquipment = true;
-                    // For example, Name "P-101" with Description "P-101 Feed Pump" keeps the
-                    // description as is. Description "Feed Pump" gives "P-101 Feed Pump".
-                    if (!String.IsNullOrWhiteSpace(afElement.Description) && afElement.Description.Contains(afElement.Name))
-                    {
-                        element.Name = afElement.Description;
-                    }
-                    else
-                    {
-                        // A null or blank description still appends a space, so "P-101" becomes
-                        // "P-101 ".
-                        element.Name = afElement.Name + " " + afElement.Description;
-                    }
+                    element.Name = BuildEquipmentName(afElement);
                 }
 
                 return element;
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks the base templates of <paramref name="template"/>, starting with its direct base,
+        /// and reports whether any of their names contains <paramref name="baseTemplateName"/>.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="baseTemplateName"></param>
+        /// <returns></returns>
+        private static bool InheritsFromBaseTemplate(AFElementTemplate template, string baseTemplateName)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+
+            // Visited IDs stop the walk should a chain ever lead back to a template already seen.
+            var visited = new HashSet<Guid> { template.ID };
+            var current = template.BaseTemplate;
+            while (current != null && visited.Add(current.ID))
+            {
+                if (current.Name.Contains(baseTemplateName))
+                {
+                    return true;
+                }
+                current = current.BaseTemplate;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the display name used for elements detected through their base template.
+        /// </summary>
+        /// <param name="afElement"></param>
+        /// <returns></returns>
+        private static string BuildEquipmentName(AFElement afElement)
+        {
+            // For example, Name "P-101" with Description "P-101 Feed Pump" keeps the
+            // description as is. Description "Feed Pump" gives "P-101 Feed Pump".
+            if (!String.IsNullOrWhiteSpace(afElement.Description) && afElement.Description.Contains(afElement.Name))
+            {
+                return afElement.Description;
+            }
+
+            // A null or blank description still appends a space, so "P-101" becomes
+            // "P-101 ".
+            return afElement.Name + " " + afElement.Description;
+        }
     }
 }
